Either end of the desktop agent conversation can send a line that the other end refuses. An agent's failure report carries free text, and when that text is long the reader throws, so the reason is lost just when it is needed. A failure report should always fit the existing length limit, shortened and visibly ending in three dots, and a long one from an already running older agent should still be readable, within a sensible bound. Any other over-long message should fail at the sender with the same error, before anything is sent. Messages that fit must stay exactly as they are.

The length limit exists on one side only. ReadLineAsync buffers while line.Length is below 512 and then throws an IOException, while WriteLineAsync encodes whatever string it gets, appends a newline and sends it. The sender therefore sees a successful write for a message that its peer is certain to reject, and the error surfaces in the wrong process.

The message most likely to hit this is the failure report. The agent sends "FAIL ", a token, and then a reason with its newlines replaced by spaces. That reason is probably an exception message or something like it, so nothing bounds its length. The other messages I know of are a greeting with a machine name or a token, which are short by nature. The one message meant to explain a problem is the one that can break the conversation.

Take a report "FAIL 7 " followed by 600 characters of reason, 607 in all. Today the writer sends 608 bytes, and the reader collects 512 of them, finds no newline and throws. With the new code the writer keeps the first 508 characters and adds three dots, which makes 511 plus the newline. The reader returns that normally, with the token and 501 characters of the reason intact. A 20-character command travels byte for byte as it does now.

The exact bound matters. The loop condition is checked before the newline is read, so a payload of 511 bytes is accepted, and one of 512 is refused even if its newline comes next. I name the limit 511 and let the loop run while the length is at most that, which is the same condition as today. Simply raising the number would only move the failure, and a peer that is already running would still enforce the old one. ASCII encoding never yields more bytes than there are characters, so checking the string length before encoding is enough.

Cutting every long line would be simpler, but it is wrong for a command. A command that loses its tail may still parse and then do something other than what was asked. In a failure report the fixed parts come first and only prose sits at the end, so losing the end is harmless. CutToFit therefore shortens only a line that starts with the failure prefix and throws for anything else. For other messages the outcome is still an error with the same text, but it now arises at the sender before a byte goes out, so the connection is not left holding half a message.

Fixing the writer alone leaves a gap. The class comment says a daemon may restart behind agents launched by an older one, and such an agent keeps sending reports uncut. So the reader needs the same leniency: when it hits the cap on a failure report, it shortens what it has and returns that. It must also consume the remainder up to the newline, or the next read would take the middle of a sentence for a new message. In the example above that means another 95 bytes of text and the newline.

That skipping needs its own bound, because a peer that never sends a newline would otherwise hold the reader for as long as it keeps sending. I allow 64 KiB past the cap, far more than a reason should need, and throw the existing error after that. Nothing skipped is stored, so memory stays where it is. I keep reading one byte at a time: a larger read could swallow the start of the next message, and there is no buffer here to hand it back from. If the stream ends during the skip, the shortened report is returned, in line with how a final line without a newline is already treated.

Nothing changes in the wire format, so the greeting and its version number stay as they are. Old and new peers can be mixed, since a shortened report is an ordinary line to any reader. WriteLineAsync becomes an async method, so a refusal arrives through the returned task just as a failed write would, and callers that await it need no change.

Tests should pin the boundary from both sides: 511 characters pass untouched, while 512 are shortened for a report and refused for anything else, with the target stream still empty. A raw over-long report followed by a second line should yield the shortened report and then that second line intact. I would also cover a report cut off by the end of the stream, and one that runs past the skipping bound and still throws.

@@ -11,6 +11,10 @@
 /// Versioned up front: a daemon that restarts behind agents launched by an older
 /// one has to learn the conversation changed.
 /// </para>
+/// <para>
+/// A message is one short line. One that is too long is refused, except for a failure
+/// report: all it loses at the end is prose, so it is cut and still delivered.
+/// </para>
 /// </summary>
 public static class DesktopAgentProtocol
 {
@@ -19,6 +23,11 @@
     /// tell the conversation changed.
     /// </summary>
     public const string Hello = "BELMETRO-DESKTOP 1";
+
+    /// <summary>
+    /// Opens the agent's report that something failed; a token and then free text follow.
+    /// </summary>
+    private const string FailurePrefix = "FAIL ";
 
     /// <summary>
     /// launchd identity of the agent on a Mac.
@@ -54,14 +63,23 @@
         return Path.Combine(Path.GetTempPath(), "belmetro-desktop.sock");
     }
 
+    // The longest message either side takes, in bytes and without its newline.
+    private const int MaxLineLength = 511;
+
+    // How far past the cap the reader goes to find the end of a failure report.
+    private const int MaxSkippedLength = 64 * 1024;
+
+    // Ends a report that was cut, so nobody takes it for the whole text.
+    private const string CutMark = "...";
+
     // Custom framing: one message per line, which also means one per connection
     internal static async Task<string?> ReadLineAsync(Stream stream, CancellationToken cancellationToken)
     {
         var line = new StringBuilder();
         var one = new byte[1];
-        // Caps a line at 512 bytes: reaching the cap without a newline throws rather than keep
-        // buffering.
-        while (line.Length < 512)
+        // Going past the cap without a newline ends the buffering: a failure report is cut to
+        // fit, any other line throws.
+        while (line.Length <= MaxLineLength)
         {
             // End of stream ends the line: a final line without a newline is still returned, and
             // only an empty read yields null.
@@ -72,9 +90,30 @@
             // writer sends ASCII to match.
             line.Append((char)one[0]);
         }
-        throw new IOException("A line too long for the desktop agent protocol");
+        var report = CutToFit(line.ToString());
+        // An agent from an older daemon sends its reports uncut. The rest has to be consumed too,
+        // or the next read would take it for a message of its own.
+        for (var skipped = 0; skipped < MaxSkippedLength; skipped++)
+        {
+            if (await stream.ReadAsync(one.AsMemory(), cancellationToken).ConfigureAwait(false) == 0 || one[0] == '\n')
+                return report;
+        }
+        throw LineTooLong();
     }
 
-    internal static Task WriteLineAsync(Stream stream, string line, CancellationToken cancellationToken) =>
-        stream.WriteAsync(Encoding.ASCII.GetBytes(line + "\n"), cancellationToken).AsTask();
+    // Holds the sender to the reader's cap, so a line the other end would refuse is never sent.
+    internal static async Task WriteLineAsync(Stream stream, string line, CancellationToken cancellationToken)
+    {
+        if (line.Length > MaxLineLength) line = CutToFit(line);
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(line + "\n"), cancellationToken).ConfigureAwait(false);
+    }
+
+    // Only for a line over the cap. Anything but a failure report could mean something else
+    // without its tail, so it is refused instead.
+    private static string CutToFit(string line) =>
+        line.StartsWith(FailurePrefix, StringComparison.Ordinal)
+            ? line[..(MaxLineLength - CutMark.Length)] + CutMark
+            : throw LineTooLong();
+
+    private static IOException LineTooLong() => new("A line too long for the desktop agent protocol");
 }
